The error texts from this reader say too little to act on. A rejected frame yields only a bare sentence such as "Neplatný kontrolní součet", with no hint of what arrived, and invalid chip data is pasted raw into the message, unprintable characters included. Port failures show just the system's own text, without saying which port or what was being attempted.

Each message should keep its Czech wording and add the facts that explain it: the offending value, the length, the port, and whether reading has ended. Which frames are accepted or rejected must not change.

Every rejection in ProcessBuffer except the one for chip data ends in CallError with a fixed sentence, and the two port failures pass on ex.Message alone. So the person at the reader learns that something is wrong but not what. A noisy line, a wrong type of chip and a differently configured reader can all produce "Neplatný kontrolní součet", and nothing in that text helps tell them apart. The values that would help are already at hand when each message is built.

For the checksum I need the result of the XOR, which the present condition computes and throws away. I keep it in a local and compare that with 0, so the decision is the same. Take ten bytes: the ASCII characters 01234567, then 0x03, then a last byte of 0x07 where 0x03 would be right. The XOR is 0x04. Today the text is "Neplatný kontrolní součet"; afterwards it is "Neplatný kontrolní součet: vyšel 0x04 místo 0x00 (délka zprávy 10 B)". The length belongs there because the checksum is tested first, so a stray single byte lands in this branch rather than in the one for short messages.

The length and terminator messages get the same treatment. A four-byte frame whose XOR is 0 now reports "Příliš krátká zpráva: délka 4 B, nejméně je potřeba 10 B", and a wrong second-to-last byte is shown next to the expected 0x03. The number 10 would then stand in the condition, in the text and in the GetRange offset, so I give it one local constant. It is the same quantity each time: eight characters plus the two closing bytes.

The chip data message has a different fault. It appends hexstr, which comes from Encoding.ASCII.GetString, and this branch is reached precisely when those characters are not proper hex. A control byte therefore goes straight into the displayed text, where it may be invisible, and any byte above 0x7F has already become a question mark. Consider 01, then a byte 0x02, then 34567, closed by 0x03 and 0x33. The XOR is 0 and the terminator is right, so it gets as far as the decoding and fails there. Today the message carries an unseen character between 01 and 34567; afterwards it reads "Neplatná data čipu 01<02>34567".

I build that text from the raw bytes in str and not from hexstr, because the substitution by question marks cannot be undone afterwards. Printable characters stay as they are, so data such as 0123G567 gives exactly the message it gives now. A space is written as <20>, since it is easily overlooked. A received < prints as itself, which could in theory be confused with the notation, but the message always covers eight bytes, so I accept that. I considered dumping the entire frame in hex for every error, but a long burst of noise would make an unreadable message, and one failing value explains more.

For the port failures I put the port name and the attempted action in front of ex.Message. Both branches end reading, and the present text never says so, which matters because the reader then stays silent. A read failure on COM3 becomes "Čtení z portu COM3 selhalo a bylo ukončeno: " followed by the system text; a failed reopening gets its own sentence, so the two can be distinguished. sp.PortName only returns the configured name and does not need an open port. The disposing check stays, so an ordinary shutdown remains quiet.

The order of the checks, the return values and all three break statements stay as they are. The four frame messages still begin with their old words, though the two port messages now end with the system text instead of consisting of it. CallError probably just hands the string on for display; whether anything compares it literally, or adds a port name of its own, still has to be checked.

A test should pin down the two frames above with their full texts, plus a frame of nine bytes with XOR 0 for the length limit and one of ten that passes it. It should also cover a byte such as 0xB2 in the chip data, expecting <B2> and not a question mark, and all-printable bad data that keeps its present message. For the ports it is enough that the name and the original system text both appear.

@@ -25,12 +25,16 @@
         /// Checks run in this order: the XOR of all bytes is 0, there are at least 10 bytes, and
         /// 0x03 is second from the end. The 8 ASCII hex characters before the last two bytes then
         /// give 4 key bytes, for example "01234567" gives 01 23 45 67.
+        /// The error text of a failed check contains the value that did not match.
         /// </summary>
         bool ProcessBuffer(List<byte> total)
         {
-            if (total.Aggregate((a, b) => (byte)(a ^ b)) != 0)
+            byte checksum = total.Aggregate((a, b) => (byte)(a ^ b));
+            if (checksum != 0)
             {
-                CallError("Neplatný kontrolní součet");
+                // The length is included because even a single stray byte ends up here.
+                CallError($"Neplatný kontrolní součet: vyšel 0x{checksum:X2} místo 0x00 " +
+                    $"(délka zprávy {total.Count} B)");
                 return false;
             }
             byte[] GetBinaryFromHexString(string s)
@@ -44,19 +48,23 @@
                 return internalGetBinaryFromHexString(s).ToArray();
             }
 
-            if (total.Count < 10)
+            // 8 characters of chip data and the two closing bytes.
+            const int minLength = 10;
+            if (total.Count < minLength)
             {
-                CallError("Příliš krátká zpráva");
+                CallError($"Příliš krátká zpráva: délka {total.Count} B, " +
+                    $"nejméně je potřeba {minLength} B");
                 return false;
             }
 
             if (total[total.Count - 2] != 0x03)
             {
-                CallError("Chybný konec zprávy");
+                CallError($"Chybný konec zprávy: předposlední bajt je 0x{total[total.Count - 2]:X2} " +
+                    "místo 0x03");
                 return false;
             }
 
-            var str = total.GetRange(total.Count - 10, 8).ToArray();
+            var str = total.GetRange(total.Count - minLength, 8).ToArray();
             string hexstr = Encoding.ASCII.GetString(str);
 
             byte[] data;
@@ -68,11 +76,28 @@
             }
             catch (Exception)
             {
-                CallError("Neplatná data čipu " + hexstr);
+                CallError("Neplatná data čipu " + FormatReceivedText(str));
                 return false;
             }
 
             return CallChipRead(KeyTechId.VISeM, data);
+        }
+
+        /// <summary>
+        /// Makes received bytes readable in an error text: printable ASCII characters stay as they
+        /// are, any other byte is written as its hex value, for example &lt;02&gt;.
+        /// </summary>
+        static string FormatReceivedText(byte[] bytes)
+        {
+            var sb = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                if (b > 0x20 && b < 0x7F)
+                    sb.Append((char)b);
+                else
+                    sb.Append('<').Append(b.ToString("X2")).Append('>');
+            }
+            return sb.ToString();
         }
 
         public async void StartReading()
@@ -91,7 +116,8 @@
                 catch (Exception ex)
                 {
                     // A read failure ends reading; it is reported unless it comes from disposal.
-                    if (!disposing) CallError(ex.Message);
+                    if (!disposing)
+                        CallError($"Čtení z portu {sp.PortName} selhalo a bylo ukončeno: {ex.Message}");
                     break;
                 }
                 total.Add(buffer[0]);
@@ -127,7 +153,8 @@
                             }
                             catch (Exception ex)
                             {
-                                CallError(ex.Message);
+                                CallError($"Port {sp.PortName} se nepodařilo znovu otevřít, " +
+                                    $"čtení bylo ukončeno: {ex.Message}");
                                 break;
                             }
                         }
